When a golem's impact lands, every orc collider inside the blast radius is treated as a separate target. An orc built from several colliders therefore takes the 200 damage two or three times from one slam. The damage is also a single fixed number with no way to tune it, and the blast cannot be limited to certain physics layers. Each slam should hurt each orc at most once. Designers should be able to set the damage at the centre and at the edge of the radius, with a linear falloff in between, and choose which layers the blast searches. Existing scenes should keep today's flat 200 damage unless someone changes the new settings.

Right now GolemImpactForce calls Physics.OverlapSphere on the impact point's position with GolemImpactRadius. It then walks every returned collider. For each collider whose GameObject is tagged "Enemy" and has an EnemyHP with ORC_ENEMY set, it calls TakeDamage(200). Nothing records which EnemyHP has already been hit. The comment above the sphere query admits that an enemy with several colliders takes the 200 once per collider. An orc with a body capsule and a separate head box on the same GameObject gets 400 from one slam, one with three colliders gets 600, and so on. How hard a slam hits then depends on how the prefab's physics shapes were built, not on gameplay. That is the main defect I want to remove.

The fix for the double hit is to remember which EnemyHP components have already been damaged during this call. A HashSet<EnemyHP> suits this: HashSet.Add returns false when the item is already present, so the membership check and the insert happen in one call. That needs System.Collections.Generic at the top of the file. I key on the EnemyHP component and not on the collider or the GameObject, because EnemyHP is what takes the damage. Two colliders that resolve to the same EnemyHP must count as one target.

I keep the lookup exactly as it is: the tag check on the collider's own GameObject, then GetComponent<EnemyHP>() on that same object. Switching to GetComponentInParent would quietly let child colliders on tagged children start counting, and this task does not ask for that. I also fold the nested `if (orc_stop != null)` and `if (orc_stop.ORC_ENEMY == true)` into one condition with braces. That gives the same result and leaves room for the dedup check. A non-orc EnemyHP never reaches the set, which is fine because it is never damaged anyway.

The second half is tuning. The literal 200 becomes two inspector fields, GolemImpactMaxDamage and GolemImpactMinDamage. Max applies at the impact centre and min at the edge of GolemImpactRadius. Both default to 200, so the result is a flat 200 exactly as today until a designer changes them. For existing scenes that never serialized these fields, Unity probably applies the field initializers on load, so saved scenes keep the current numbers without anyone touching them. Nothing about GolemImpactRadius itself changes: its name and type stay, so serialized values are kept.

For the falloff I measure the distance from the impact centre to the enemy's transform position, not to the particular collider that was hit. Collider.ClosestPoint would be more precise, but it only works on convex colliders, and orc prefabs may use non-convex mesh colliders. It would also make the damage depend on which collider of a multi-collider enemy came first in the results, which is the same kind of arbitrariness I am removing. With the transform position the damage is a property of the enemy, independent of collider order.

I put the damage formula in its own public method that takes the centre and the target position and returns an int. GolemImpactForce stays readable, and a test can check the curve without building physics scenes. The formula is t = Clamp01(distance / GolemImpactRadius), then Mathf.RoundToInt(Mathf.Lerp(max, min, t)). Clamping matters because an orc's collider can poke into the sphere while its transform sits outside it. Without the clamp, t would go above 1. Mathf.Lerp clamps t internally anyway, but the explicit clamp states the intent that anything at or beyond the edge gets the minimum.

Consider a radius of 10 with max 200 and min 50. An orc whose transform is 5 units from the centre gets t = 0.5 and Lerp gives 125. One at 2 units gets t = 0.2, so 200 − 0.2·150 = 170. An orc whose capsule clips the sphere while its transform is 11 units away gets t = 1, so 50. With the defaults, an orc with two colliders on its tagged GameObject takes 200 + 200 = 400 today. After the change it takes 200 from one slam, because the second collider's EnemyHP is already in the set.

A radius of zero or less would divide by zero. In that case the method returns the max damage. OverlapSphere with a non-positive radius should find little or nothing anyway, so this is only a safety net. I also add OnValidate so that inspector edits stay sane. It clamps GolemImpactRadius to at least 0, GolemImpactMaxDamage to at least 0, and GolemImpactMinDamage into the range from 0 to max. Without that clamp, setting min above max would make the blast stronger at the edge, and negative damage might heal orcs, depending on how EnemyHP handles it.

The layer filter is a LayerMask field, GolemImpactLayers, defaulting to ~0. The two-argument OverlapSphere already searches all layers with the global trigger setting, so passing an all-layers mask returns the same colliders as today. The field lets a designer exclude, say, terrain or projectile layers and save the tag and GetComponent work on colliders that can never be orcs. I leave QueryTriggerInteraction alone so that trigger colliders are treated exactly as before.

Callers do not change. The golem AI calls ai.GolemImpactForce(gameObject) with its own GameObject as the impact point, and that signature stays. DoDmg, DoDmgGolem, ChasePlayer, AttackPlayer, AttackOver and die are untouched. The orc AI uses only those methods, so its behaviour stays as it is. Nothing in the orc AI should depend on receiving 200 more than once per slam. The comment that described the per-collider repetition becomes false, so I replace it with one explaining that each EnemyHP is damaged only the first time it is found.

A test should pin down several things. The damage helper should return max at distance 0 and min at exactly the radius and beyond. It should give the linear value at the midpoint, 125 for 200→50 over a radius of 10, and the max when the radius is 0. A play-mode test should place an orc with two colliders on its tagged GameObject inside the sphere and check that its EnemyHP receives exactly one TakeDamage call of 200 with the default settings. A non-orc EnemyHP and an untagged object in range should still take nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -11,6 +12,12 @@
     private PlayerHP hp;
     private AllyHP ahp;
     public float GolemImpactRadius;
+    // Damage dealt at the impact centre and at the edge of GolemImpactRadius. Orcs in between
+    // take an amount scaled linearly by their distance. Equal values give flat damage.
+    public int GolemImpactMaxDamage = 200;
+    public int GolemImpactMinDamage = 200;
+    // Layers searched for orcs caught in the impact.
+    public LayerMask GolemImpactLayers = ~0;
     // Start is called before the first frame update
     void Start()
     {
@@ -19,6 +26,13 @@
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         hp = player.GetComponent<PlayerHP>();
         PlayerCD = player.transform;
+    }
+    // Keeps the impact settings usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        GolemImpactRadius = Mathf.Max(0f, GolemImpactRadius);
+        GolemImpactMaxDamage = Mathf.Max(0, GolemImpactMaxDamage);
+        GolemImpactMinDamage = Mathf.Clamp(GolemImpactMinDamage, 0, GolemImpactMaxDamage);
     }
     public void ChasePlayer(NavMeshAgent agent, Animator anim, GameObject target) {
             if (agent.enabled == true){
@@ -93,9 +107,10 @@
     {   
         // finds colliders around the ImpactPoint
         Vector3 centerOfExplosion = ImpactPoint.transform.position;
-        // Each collider in range is handled separately, so an enemy with several colliders takes
-        // the 200 damage once per collider.
-        Collider[] enemieshit = Physics.OverlapSphere(centerOfExplosion, GolemImpactRadius);
+        // An enemy with several colliders shows up once per collider, so each EnemyHP is only
+        // damaged the first time it is found.
+        Collider[] enemieshit = Physics.OverlapSphere(centerOfExplosion, GolemImpactRadius, GolemImpactLayers);
+        HashSet<EnemyHP> alreadyHit = new HashSet<EnemyHP>();
         //  check which of them are enemies
         foreach (Collider hit in enemieshit)
         {
@@ -103,12 +118,24 @@
             if (located.tag == "Enemy")
             {
                 EnemyHP orc_stop = located.GetComponent<EnemyHP>();
-                if (orc_stop != null)
-                    if (orc_stop.ORC_ENEMY == true){
-                        orc_stop.TakeDamage(200);
+                if (orc_stop != null && orc_stop.ORC_ENEMY == true)
+                {
+                    if (alreadyHit.Add(orc_stop))
+                    {
+                        orc_stop.TakeDamage(GolemImpactDamageAt(centerOfExplosion, orc_stop.transform.position));
                     }
+                }
             }
         }
+    }
+    // Damage for a target at the given position: GolemImpactMaxDamage at the centre, falling
+    // linearly to GolemImpactMinDamage at GolemImpactRadius and beyond.
+    public int GolemImpactDamageAt(Vector3 center, Vector3 targetPosition)
+    {
+        if (GolemImpactRadius <= 0f)
+            return GolemImpactMaxDamage;
+        float t = Mathf.Clamp01(Vector3.Distance(center, targetPosition) / GolemImpactRadius);
+        return Mathf.RoundToInt(Mathf.Lerp(GolemImpactMaxDamage, GolemImpactMinDamage, t));
     }
     // Update is called once per frame
     void Update()
